The car selection screen only works with exactly six cars and a fixed scene for each one. Start hooks the first six entries of m_Cars by hand and hard-codes E_01 to E_06. A seventh car placed in the scene does nothing when pressed, and pointing a car at a different scene means editing code.

Designers should be able to set which scene each car opens from the inspector. Every car in the list should respond to a press. Cars with no scene set should keep opening E_01, E_02 and so on by position, so existing scenes behave as today. The lockable cars stay as they are.

Start hooks six press handlers onto m_Cars[0] through m_Cars[5]. Each one is a copy of the same block. The only differences are the index and the scene string, which runs from "E_01" to "E_06". Each handler waits for press-down, calls CarTweenShow on its own car, and then calls App.MgrLevel.Load with that scene, a 1.2f delay and LoadType.LoadingCacheStreamFadeAsync. The comment above the block says m_Cars needs at least six entries. The file header also describes this as hooking "the first six entries".

Two things follow from that shape. First, the mapping from car to scene is buried in code, so retargeting one car or testing a new scene means editing a string in a lambda. Second, anything past index 5 in m_Cars is ignored. A seventh car gets its collider turned off by CarTweenShow when another car is pressed, because that loop walks the whole array, but pressing the seventh car itself does nothing. The array is sized from the inspector, but the code behind it is not.

I want one loop over m_Cars that hooks every entry. I also want a public string array, m_SceneNames, set per index in the inspector. When an entry is missing, null or empty, the scene name is built from the position as "E_" followed by the one-based index padded to two digits. With that fallback, a scene that never sets the new array still maps car 0 to "E_01" and car 5 to "E_06", exactly as the hand-written handlers do now.

One alternative the code suggests is to keep the six handlers and only pull their strings out into an array. That fixes retargeting but not the seventh car. It also keeps the duplication, which is why the two concerns drifted into code in the first place.

Another alternative is to require m_SceneNames to be filled for every car and load whatever is there. But the component already exists in scenes where nothing would set it. Unity hands those an empty array, and in code-built setups the field stays null. Both cases would then lose their scene. The positional default avoids a migration step.

For the loop, closure capture needs care. A lambda that reads the for-loop variable i directly would see its final value when the press actually happens, so every car's handler would index m_Cars at m_Cars.Length and fail before loading any scene. I copy i into a local, index, inside the loop body so each handler gets its own value. I resolve the scene name at press time through a small private helper, GetSceneName(index), rather than once in Start. That way a change to m_SceneNames made after Start, for example by a manager that adjusts routes, still takes effect on the next press. Calling CarTweenShow(m_Cars[index]) inside the handler mirrors the current handlers, which also read m_Cars by index at press time.

GetSceneName returns m_SceneNames[index] only when the array is non-null, long enough and the entry is not null or empty. Otherwise it returns "E_" + (index + 1).ToString("00"). For index 0 that is "E_01". For index 3 it is "E_04". For index 9 the "00" format gives "E_10", so numbering continues past the single-digit range without breaking the pattern.

Take a concrete case. With six cars and no scene names set, pressing car 3 loads "E_04" now and still loads "E_04" afterwards. CarTweenShow runs first in both, so all six colliders are disabled and car 3 shakes. Now take eight cars with m_SceneNames holding seven entries, the first six empty and the seventh "F_01". Today pressing car 6 or car 7 does nothing. Afterwards, car 6 loads "F_01" because its entry is set, and car 7 loads "E_08" because the array is too short for index 7. Cars 0 to 5 still load "E_01" to "E_06".

CarLock is deliberately left alone. It still dims the renderers of m_Cars[1], [2], [4] and [5] and toggles the lock sprites. Which cars are lockable is not part of this task, and I don't want the scene mapping to quietly change which cars get greyed. The one consequence is that CarLock still indexes up to m_Cars[5]. A list shorter than six therefore still fails as soon as the scene manager calls CarLock. In Start, a short list now just hooks the cars it has instead of stopping partway through the fixed handlers. The comment that claimed m_Cars needs six entries is about Start, so I replace it with one that states what the loop does. I keep the note that handlers react only on press-down, since that stays true.

The file header has to change too. It currently says Start hooks "each of the first six entries" and loads "the matching scene E_01 to E_06", which stops being true. It should say that every entry is hooked and that the scene comes from m_SceneNames, falling back to the positional name.

Nothing changes for existing callers. One setup builds six cars with colliders and sprite renderers and four lock sprites, and it never touches scene names. The tests press car 3 via SendMessage("OnPress", true) and check colliders, renderer colours and lock alpha. The public field names m_Cars and m_Locks stay. CarTweenShow and CarLock keep their signatures and bodies, and the load delay and load type are unchanged. Adding a serialized string array does not disturb already-saved scenes, because Unity simply leaves it empty for them.

A test should pin three things down. With no scene names set, pressing each of the six cars loads "E_01" to "E_06" in order. An explicit non-empty entry wins over the default, while an empty one falls back. A car beyond index 5 is hooked and loads its entry or "E_0N" by position. A press-up must still load nothing. If possible, a test should also press two different cars in the same run and confirm each loads its own scene. That guards against the captured-loop-variable mistake, which would otherwise make every car behave the same.

@@ -1,7 +1,8 @@
 /*
- * Runs the car selection screen. Start plays looping music and hooks a press handler onto each of
- * the first six entries of m_Cars; on press-down the handler calls CarTweenShow and loads the
- * matching scene E_01 to E_06. CarTweenShow turns off every car's collider and shakes the chosen
+ * Runs the car selection screen. Start plays looping music and hooks a press handler onto every
+ * entry of m_Cars; on press-down the handler calls CarTweenShow and loads the scene set for that
+ * car in m_SceneNames, or E_01, E_02 and so on by position when none is set. CarTweenShow turns
+ * off every car's collider and shakes the chosen
  * car. CarLock, called by the scene manager, greys out the cars at indices 1, 2, 4 and 5 and shows
  * or hides the lock sprites.
  */
@@ -11,6 +12,12 @@
 public class SelectCarManage : MonoBehaviour
 {
 	public GameObject[] m_Cars;
+	/// <summary>
+	/// Scene loaded when the car at the same index in m_Cars is pressed. A missing or empty entry
+	/// falls back to E_01, E_02 and so on by position, so scenes that never set this list keep
+	/// their old behaviour.
+	/// </summary>
+	public string[] m_SceneNames;
 	public SpriteRenderer[] m_Locks;
 	SpriteRenderer[] spriteRenderers_1;
 	SpriteRenderer[] spriteRenderers_2;
@@ -25,62 +32,36 @@
 	{
 		App.MgrAudio.Play("loop6_happy-kids",true);
 
-		// m_Cars needs at least six entries, and each handler reacts only on press-down, not on
+		// Every entry of m_Cars gets a handler, and each handler reacts only on press-down, not on
 		// release.
-		UIEventListener.Get(m_Cars[0]).onPress += (go,isDown) =>
+		for(int i = 0;i < m_Cars.Length;i++)
 		{
-			if(isDown)
+			// A copy of the index keeps each handler bound to its own car instead of the loop's
+			// final value.
+			int index = i;
+			UIEventListener.Get(m_Cars[index]).onPress += (go,isDown) =>
 			{
-				CarTweenShow(m_Cars[0]);
-				App.MgrLevel.Load("E_01",1.2f,LoadType.LoadingCacheStreamFadeAsync);
-			}
-		};
+				if(isDown)
+				{
+					CarTweenShow(m_Cars[index]);
+					App.MgrLevel.Load(GetSceneName(index),1.2f,LoadType.LoadingCacheStreamFadeAsync);
+				}
+			};
+		}
 
-		UIEventListener.Get(m_Cars[1]).onPress += (go,isDown) =>
+	}
+
+	/// <summary>
+	/// Returns the scene for the car at index: its entry in m_SceneNames when one is set,
+	/// otherwise E_ followed by the one-based position padded to two digits.
+	/// </summary>
+	string GetSceneName(int index)
+	{
+		if(m_SceneNames != null && index < m_SceneNames.Length && !string.IsNullOrEmpty(m_SceneNames[index]))
 		{
-			if(isDown)
-			{
-				CarTweenShow(m_Cars[1]);
-				App.MgrLevel.Load("E_02",1.2f,LoadType.LoadingCacheStreamFadeAsync);
-			}
-		};
-
-		UIEventListener.Get(m_Cars[2]).onPress += (go,isDown) =>
-		{
-			if(isDown)
-			{
-				CarTweenShow(m_Cars[2]);
-				App.MgrLevel.Load("E_03",1.2f,LoadType.LoadingCacheStreamFadeAsync);
-			}
-		};
-
-		UIEventListener.Get(m_Cars[3]).onPress += (go,isDown) =>
-		{
-			if(isDown)
-			{
-				CarTweenShow(m_Cars[3]);
-				App.MgrLevel.Load("E_04",1.2f,LoadType.LoadingCacheStreamFadeAsync);
-			}
-		};
-
-		UIEventListener.Get(m_Cars[4]).onPress += (go,isDown) =>
-		{
-			if(isDown)
-			{
-				CarTweenShow(m_Cars[4]);
-				App.MgrLevel.Load("E_05",1.2f,LoadType.LoadingCacheStreamFadeAsync);
-			}
-		};
-
-		UIEventListener.Get(m_Cars[5]).onPress += (go,isDown) =>
-		{
-			if(isDown)
-			{
-				CarTweenShow(m_Cars[5]);
-				App.MgrLevel.Load("E_06",1.2f,LoadType.LoadingCacheStreamFadeAsync);
-			}
-		};
-
+			return m_SceneNames[index];
+		}
+		return "E_" + (index + 1).ToString("00");
 	}
 
 	void CarTweenShow(GameObject car)
